The monitor's start and stop handling should hold up in ordinary use. When RebuildControl returns by itself, Monitoring keeps reporting true although nothing is being monitored. When the monitor thread stops or restarts itself, it sits out the full one-second join on itself. Calls to start and stop from different threads can trip over each other, which can end in a NullReferenceException or in two live monitors.

Monitoring should be true only while a current monitor runs, a self-stop should return without that delay, and overlapping starts should leave one current monitor. The one-second limit for other callers stays.

The monitor's lifecycle rests on two fields, monitorThread and monitoring, plus the lastPropStore event. DeletePlugin stops the old thread, puts a new one in the field, resets the event, sets Monitoring to true and starts the thread. IncreaseFunction does the opposite: it clears the flag, sets the event, joins for up to 1000 milliseconds and clears the field. Both methods assume that one outside thread makes all these calls and that a monitor ends only because somebody stops it. Neither assumption is enforced.

The first gap is a monitor that ends by itself. The thread runs RebuildControl directly, so nothing happens when that method returns. Suppose DeletePlugin starts a monitor and RebuildControl returns after its first pass. Monitoring was set to true before Start and stays true. A later IncreaseFunction does not repair it, because it clears the flag only when IsAlive is true, and by then IsAlive is false. Under the new lines the same run ends with Monitoring false and monitorThread null.

The second gap is a monitor that stops itself. If code on the monitor thread calls IncreaseFunction, then this.monitorThread is the current thread, and Join(1000) waits for a thread that cannot end while it is waiting. The call therefore always takes the full second and then clears the field. I know that ActionDictionary overrides RebuildControl and also calls PrintCommand and IncreaseFunction on itself. Whether any of those calls run on the monitor thread still has to be checked, but the base class should handle it either way.

The third gap is overlapping calls. IncreaseFunction reads the monitorThread field again for each step. If callers A and B both pass the IsAlive check and A finishes its join first, A sets the field to null, and B can then call Join on null and get a NullReferenceException. Two overlapping starts are worse, because both can pass the stop and both assign the field. The first thread then stays alive with no field pointing at it, so no later stop can join it.

A single lock around the whole of DeletePlugin and IncreaseFunction is the obvious answer, but it does not fit. A monitor that is ending has to take the same lock to update the shared state. If the stopping caller held the lock while joining, the monitor would wait for the lock and the caller would wait for the monitor, until the 1000 milliseconds ran out. Every clean stop would then cost a second. So I hold the lock only for the short state changes and join outside it.

I also consider giving each run its own flag and event, so that an old thread could never see its successor's state. That would be cleaner in isolation, but lastPropStore is a protected field and Monitoring is a public property, and subclasses probably wait on the first and loop on the second. Replacing them would force changes on every subclass. Keeping both and guarding the places where they change gives the result I need without touching that contract.

In the new IncreaseFunction the thread is copied into a local variable under the lock, and the flag and the event are changed in the same locked section. Since a start resets the event and sets the flag under the same lock, a stop can no longer clear the flag of a monitor that was started after the stop picked its target. The join then works on the local variable, so another caller that clears the field cannot cause a null dereference.

After the join I take the lock again and clear the field only if it still holds the thread that was stopped. I keep the field set during the join on purpose. The present code also clears it only after Join returns, and the comment there ties IsMonitorThread to that moment, so a subclass that checks the property during shutdown gets the same answer as before. When the old thread outlives the second, the field is still cleared and that thread is left to notice it.

For a self-stop I skip only the join. The flag is still cleared, and the event is still set, because a loop that calls IncreaseFunction and then waits on lastPropStore gets woken by that pending signal today. Dropping the signal could leave such a loop blocked. A restart from the monitor thread goes through the same path, so the new monitor starts at once instead of a second later. The old call of RebuildControl is still on the stack at that point, but this overlap exists today as well.

Starting moves into TryStartMonitor, which refuses when a live monitor is already in the field. DeletePlugin stops the current monitor, creates its thread and then retries: as long as the start is refused, it stops whatever is in the way. With two overlapping starts, the later one to take the lock stops the earlier monitor and replaces it. Start is called inside the lock, because an assigned thread that has not started would look dead to a stop at that moment and be skipped.

RunMonitor becomes the thread's entry point and wraps RebuildControl in try and finally. In the finally block it clears the flag and the field, but only if the field still holds the current thread. That check matters when an old monitor outlives its join and a new one is running: the old one must not mark the new one as stopped. I add no catch, so an exception from RebuildControl still leaves the thread unhandled. Swallowing it would be a separate decision.

This brings one trap in DeletePlugin. The spin loop after Start reads this.monitorThread.ThreadState, and a very short monitor can now clear the field before that read. The loop therefore has to use the local thread variable. I also mark monitorThread and monitoring as volatile, because both can be read without the lock: the public Monitoring getter takes none, and a monitor loop that polls it must see a stop made on another thread.

A test needs a small subclass whose RebuildControl is controlled by the test. When it returns at once, Monitoring should become false shortly after the start, and a second start should work. When it calls IncreaseFunction on itself, the call should return well below 1000 milliseconds with Monitoring false. When it waits on lastPropStore, a stop from outside should end it and a normal restart should leave Monitoring true.

Two more cases deserve a test. One uses a monitor that ignores the stop for longer than a second: after a restart, the late end of the old thread must leave Monitoring true for the new one. The other runs many starts and stops from several threads, ends with one stop, and expects no exception and Monitoring false. Signatures and access levels of the existing members stay as they are, so subclasses compile unchanged. The header comment has to mention the skipped join and the self-ending monitor, because its present description would otherwise be incomplete.

@@ -4,8 +4,10 @@
  * DeletePlugin first stops any existing monitor, then creates, registers and starts a fresh named
  * thread, and waits until it has left the Unstarted state. The thread and its controllers share
  * two pieces of state: the Monitoring flag and the lastPropStore event. IncreaseFunction clears
- * the flag, signals the event and joins for up to one second, while ReplaceXmlFile only signals
- * it. Disposal stops the monitor and then calls DisconnectFunction on the process info.
+ * the flag, signals the event and, unless it runs on the monitor thread itself, joins for up to
+ * one second, while ReplaceXmlFile only signals the event. A monitor that ends by itself clears
+ * the flag too. Starts and stops may come from any thread; monitorLock guards their state changes.
+ * Disposal stops the monitor and then calls DisconnectFunction on the process info.
  */
 using System;
 using System.Diagnostics;
@@ -29,13 +31,18 @@
 
         private readonly string executablePath;
         private readonly ControlInfo processInfo;
-        private Thread monitorThread;
+        /// <summary>
+        /// Guards every change of monitorThread and monitoring. It is never held during a join,
+        /// because a monitor that is ending needs it as well.
+        /// </summary>
+        private readonly object monitorLock = new object();
+        private volatile Thread monitorThread;
         /// <summary>
         /// Starts unsignalled, and each Set releases one waiter before resetting itself; subclasses
         /// can wait on it to be woken or stopped.
         /// </summary>
         protected readonly AutoResetEvent lastPropStore = new AutoResetEvent( false );
-        private bool monitoring;
+        private volatile bool monitoring;
 
         protected ConfigTree( string executablePath, string arguments, string workingDirectory, bool flag, IconCollection iconCollection )
         {
@@ -51,6 +58,9 @@
 
         #endregion
 
+        /// <summary>
+        /// True from the start of a monitor until it is told to stop or its RebuildControl ends.
+        /// </summary>
         public bool Monitoring
         {
             get { return monitoring; }
@@ -124,20 +134,20 @@
             // Stopping the previous thread must come before the field is overwritten, because
             // IncreaseFunction finds that thread through this field.
             IncreaseFunction();
-            this.monitorThread = new Thread( this.RebuildControl )
+            Thread thread = new Thread( this.RunMonitor )
                         { IsBackground = true, Name = "Process Monitor For \"" + Path.GetFileName( this.executablePath ) + "\"" };
-            ThreadManager.Add( this.monitorThread );
-            // Clears any signal left by an earlier stop that no thread consumed, so the new thread
-            // does not wake at once.
-            this.lastPropStore.Reset();
-
-            // Set before Start so the new thread reads true from its first instruction.
-            this.Monitoring = true;
-
-            this.monitorThread.Start();
-
-            // The thread might not have started yet, so spin a bit...
-            while( ( this.monitorThread.ThreadState & System.Threading.ThreadState.Unstarted ) != 0 )
+            ThreadManager.Add( thread );
+
+            // Another caller may have started a monitor since the stop above; that one is stopped
+            // too before this one takes its place.
+            while( !this.TryStartMonitor( thread ) )
+            {
+                IncreaseFunction();
+            }
+
+            // The thread might not have started yet, so spin a bit... The local is used because a
+            // short monitor may already have cleared the field.
+            while( ( thread.ThreadState & System.Threading.ThreadState.Unstarted ) != 0 )
             {
                 Thread.Sleep( 1 );
             }
@@ -145,18 +155,80 @@
 
         protected abstract void RebuildControl();
 
+        /// <summary>
+        /// Makes the given thread the current monitor and starts it. Returns false and does nothing
+        /// while another monitor is alive.
+        /// </summary>
+        private bool TryStartMonitor( Thread thread )
+        {
+            lock( this.monitorLock )
+            {
+                if( this.monitorThread != null && this.monitorThread.IsAlive )
+                {
+                    return false;
+                }
+
+                // Clears any signal left by an earlier stop that no thread consumed, so the new
+                // thread does not wake at once.
+                this.lastPropStore.Reset();
+                this.monitorThread = thread;
+                // Set before Start so the new thread reads true from its first instruction.
+                this.Monitoring = true;
+                thread.Start();
+                return true;
+            }
+        }
+
+        private void RunMonitor()
+        {
+            try
+            {
+                this.RebuildControl();
+            }
+            finally
+            {
+                lock( this.monitorLock )
+                {
+                    // A replaced thread must not touch the state of its successor.
+                    if( this.monitorThread == Thread.CurrentThread )
+                    {
+                        this.Monitoring = false;
+                        this.monitorThread = null;
+                    }
+                }
+            }
+        }
+
         public void IncreaseFunction()
         {
-            // Check whether the thread exists and is running
-            if( monitorThread != null && this.monitorThread.IsAlive )
-            {
+            Thread thread;
+            lock( this.monitorLock )
+            {
+                // Check whether the thread exists and is running
+                thread = this.monitorThread;
+                if( thread == null || !thread.IsAlive )
+                {
+                    return;
+                }
+
                 this.Monitoring = false;
                 this.lastPropStore.Set();
-                // The result of Join is ignored. After one second the field is cleared even if the
-                // old thread is still alive, and IsMonitorThread then returns false on that
-                // thread.
-                this.monitorThread.Join(1000); // don't wait forever, if the process is just ending
-                this.monitorThread = null;
+            }
+
+            // A monitor that stops itself could only wait out the timeout, so it is not joined.
+            if( thread != Thread.CurrentThread )
+            {
+                thread.Join(1000); // don't wait forever, if the process is just ending
+            }
+
+            lock( this.monitorLock )
+            {
+                // The result of Join is ignored. The field is cleared even if the old thread is
+                // still alive, and IsMonitorThread then returns false on that thread.
+                if( this.monitorThread == thread )
+                {
+                    this.monitorThread = null;
+                }
             }
         }
 
